The store's Next and Last buttons are only tested over one hand-written three-campaign store, and only at its two ends. Nothing checks the middle campaign, where both buttons should show. Nothing checks that pressing a hidden button is refused and leaves the shown campaign in place. Stores of one or two campaigns, where the ends meet or touch, are not covered either. Building a store inline also makes every new case copy the same setup. I want these cases covered, and a custom store should be quick to set up.

NextAndLastWalkTheCampaignsAndHideAtTheEnds is the only test that runs the game against a store other than the default one. It makes a temporary folder and writes a store.txt into its start folder by hand. It creates an empty Tutorials folder under data, starts a second CampaignServer over the folder and hands the returned port to a new Play. Then it walks A → C → A. It only checks the button z values at the two ends: Last at -40 and Next at -8.11 on A, and the reverse on C.

That leaves real gaps in what "hide at the ends" means. The test presses StoreNext twice in a single Do, so it never sees B. B is the one campaign where both buttons must show, and a bug that hid Next one step too early would still give the right name on C. The test also never presses a button while it is hidden. NoPressPassesTheStoreUnpaid shows that the proxy refuses a press on a hidden store button and logs "StoreUpdateButton: its button is not shown". Nothing checks that Next and Last get the same treatment at the ends, or that the campaign name stays put when they do.

The smallest stores are not covered at all. With two campaigns, one step goes from end to end, so Next must hide and Last must show on the same press. With one campaign, both buttons must stay hidden from the start. These are the boundary cases for any index-against-count logic behind the buttons. An off-by-one in the Next condition would probably show up here first.

Writing each of these stores inline would copy the same eight setup lines again and again. The fix I want is a small static helper at the bottom of the class. It takes the campaign names in order, builds the store.txt text, creates the start and data/Tutorials folders, starts the server and the Play, and waits for the store button to reach -6.57. That last wait is the same condition every store test already uses before pressing anything. The helper returns the ready Play, and the existing test then shrinks to one line over three names.

The store text needs care. The existing file reads "Store\n1\n1\nNotice\n3\n1\nA\nfirst\na\nA\n2\nB\n…". I read the 3 after Notice as the number of campaigns. Each campaign then probably takes five lines: its number, its name, a description, a lower-case id, and the folder name. The helper keeps the header as it is and writes names.Length in place of 3. For each name it writes i + 1, the name, "campaign " plus the name, the name in lower case, and the name again. For A, B, C this gives the same text as today, except that the descriptions read "campaign A" and so on instead of "first", "second", "third". No test asserts a description, so nothing is loosened. For a single name "Solo" the header count becomes 1, followed by "1\nSolo\ncampaign Solo\nsolo\nSolo". I still have to check that the 3 really is the count and not something else. The A-to-C walk depends on the same reading, so it would break as well if I had it wrong.

I build the text with a StringBuilder. It keeps the loop plain and needs only a System.Text import, with no Linq. A params string[] keeps the calls short: StoreOf("A", "B", "C"), StoreOf("A", "B"), StoreOf("Solo").

I considered a helper that takes the whole store.txt text, so callers could still write it out raw. That keeps the format knowledge in each test, which is exactly what makes new cases costly, and it gains nothing. Every store these tests need is just a list of names in order. I also thought about deleting the temporary folder afterwards. The second server is still serving from it while the test runs, and I see no way to stop it, so I leave the folder alone as today.

The existing walk gets sharper in two places. I split the double StoreNext into two presses, and after the first I assert B with both storeLastButton and storeNextButton at -8.11. On C, after the existing checks, I press StoreNext once more. I then assert that the output holds "StoreNext: its button is not shown" and that the name is still C. That log text is probably built the same way as the update button's, from the command's own name, but I still have to check this. The following comment, "Two steps back reach A", stays true, because the refused press does not move the campaign. After the walk back ends on A, I press StoreLast and assert the matching refusal and that A is still shown.

The two-campaign case starts on A with Last at -40 and Next at -8.11. One StoreNext gives B with Next at -40 and Last at -8.11, and one StoreLast brings back A with the first pair of values. That pins the case where each step reaches an end.

The one-campaign case opens the store on Solo and expects both buttons at -40. It then presses StoreNext and StoreLast. Both should be logged as not shown, and the name should stay Solo. If the game ever showed Next on a lone campaign, the z check would fail. If it wrapped or moved out of range, the name check would fail.

Under the present lines, a store of A, B, C checks four button states, all at the ends. Under the new lines it also checks B with both buttons at -8.11, and two refused presses, one at each end. Two new stores cover the short cases. Nothing that callers rely on changes: no test is renamed, and the default-store tests are untouched.

The helper waits inside itself, so the new tests read like the others: make the store, press StoreButton, assert. The existing comment on the three campaigns moves with the call it describes. The comment about the second server's port moves into the helper, where that call now lives.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -99,27 +100,87 @@
     [Fact]
     public void NextAndLastWalkTheCampaignsAndHideAtTheEnds()
     {
-        string store = Path.Combine(Path.GetTempPath(), "store-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(store, "start"));
         // Three campaigns, A to C, so Next and Last each take two steps from one end to the other.
-        File.WriteAllText(Path.Combine(store, "start", "store.txt"), "Store\n1\n1\nNotice\n3\n1\nA\nfirst\na\nA\n2\nB\nsecond\nb\nB\n3\nC\nthird\nc\nC");
-        Directory.CreateDirectory(Path.Combine(store, "data", "Tutorials"));
-        // A second server over this store. The port it returns goes to the proxy as serverPort.
-        Play play = new Play(Path.Combine(store, "data"), CampaignServer.Start(store, 0));
-        play.WaitUntil(() => play.PanelZ("storeButton") == -6.57f, 5);
+        Play play = StoreOf("A", "B", "C");
 
         play.Do("press StoreButton");
         Assert.Equal("A", play.Text("storeNameText"));
         Assert.Equal(-40, play.PanelZ("storeLastButton"));
         Assert.Equal(-8.11f, play.PanelZ("storeNextButton"));
-        play.Do("press StoreNext", "press StoreNext");
+        // One step forward reaches B, the middle, where both buttons show.
+        play.Do("press StoreNext");
+        Assert.Equal("B", play.Text("storeNameText"));
+        Assert.Equal(-8.11f, play.PanelZ("storeLastButton"));
+        Assert.Equal(-8.11f, play.PanelZ("storeNextButton"));
+        play.Do("press StoreNext");
         Assert.Equal("C", play.Text("storeNameText"));
         Assert.Equal(-40, play.PanelZ("storeNextButton"));
         Assert.Equal(-8.11f, play.PanelZ("storeLastButton"));
+        // A press on the hidden Next is refused and leaves C in place.
+        play.Do("press StoreNext");
+        Assert.Contains("StoreNext: its button is not shown", play.output.ToString());
+        Assert.Equal("C", play.Text("storeNameText"));
         // Two steps back reach A, where Last hides again.
         play.Do("press StoreLast", "press StoreLast");
         Assert.Equal("A", play.Text("storeNameText"));
         Assert.Equal(-40, play.PanelZ("storeLastButton"));
         Assert.Equal(-8.11f, play.PanelZ("storeNextButton"));
+        // A press on the hidden Last is refused and leaves A in place.
+        play.Do("press StoreLast");
+        Assert.Contains("StoreLast: its button is not shown", play.output.ToString());
+        Assert.Equal("A", play.Text("storeNameText"));
+    }
+
+    [Fact]
+    public void TwoCampaignsAreOneStepApart()
+    {
+        Play play = StoreOf("A", "B");
+
+        play.Do("press StoreButton");
+        Assert.Equal("A", play.Text("storeNameText"));
+        Assert.Equal(-40, play.PanelZ("storeLastButton"));
+        Assert.Equal(-8.11f, play.PanelZ("storeNextButton"));
+        // One step reaches the other end, so Next hides and Last shows on the same press.
+        play.Do("press StoreNext");
+        Assert.Equal("B", play.Text("storeNameText"));
+        Assert.Equal(-40, play.PanelZ("storeNextButton"));
+        Assert.Equal(-8.11f, play.PanelZ("storeLastButton"));
+        play.Do("press StoreLast");
+        Assert.Equal("A", play.Text("storeNameText"));
+        Assert.Equal(-40, play.PanelZ("storeLastButton"));
+        Assert.Equal(-8.11f, play.PanelZ("storeNextButton"));
+    }
+
+    [Fact]
+    public void ASingleCampaignShowsNeitherNextNorLast()
+    {
+        Play play = StoreOf("Solo");
+
+        play.Do("press StoreButton");
+        Assert.Equal("Solo", play.Text("storeNameText"));
+        // The only campaign is both the first and the last, so both buttons stay hidden.
+        Assert.Equal(-40, play.PanelZ("storeLastButton"));
+        Assert.Equal(-40, play.PanelZ("storeNextButton"));
+        play.Do("press StoreNext", "press StoreLast");
+        Assert.Contains("StoreNext: its button is not shown", play.output.ToString());
+        Assert.Contains("StoreLast: its button is not shown", play.output.ToString());
+        Assert.Equal("Solo", play.Text("storeNameText"));
+    }
+
+    // Starts a game over a store of its own that offers the named campaigns in this order, with an
+    // empty Tutorials folder in its data folder, and waits until the store button is ready.
+    static Play StoreOf(params string[] names)
+    {
+        string store = Path.Combine(Path.GetTempPath(), "store-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(store, "start"));
+        StringBuilder text = new StringBuilder("Store\n1\n1\nNotice\n" + names.Length);
+        for (int i = 0; i < names.Length; i++)
+            text.Append("\n" + (i + 1) + "\n" + names[i] + "\ncampaign " + names[i] + "\n" + names[i].ToLowerInvariant() + "\n" + names[i]);
+        File.WriteAllText(Path.Combine(store, "start", "store.txt"), text.ToString());
+        Directory.CreateDirectory(Path.Combine(store, "data", "Tutorials"));
+        // A second server over this store. The port it returns goes to the proxy as serverPort.
+        Play play = new Play(Path.Combine(store, "data"), CampaignServer.Start(store, 0));
+        play.WaitUntil(() => play.PanelZ("storeButton") == -6.57f, 5);
+        return play;
     }
 }
